Enemies sometimes pass straight through bullets or the player ship without anything happening. Each frame the enemy moves its full step first, and only its new position is compared with the bullets and the ship. After a slow or stuttering frame the step can be longer than the hit range, so a target that lay anywhere along the way is skipped.

Hits should count for the whole distance the enemy covers in a frame, however long that frame is. Everything that counts as a hit today must still count, and the hit ranges themselves stay as they are.

Update begins by advancing the enemy. It turns the elapsed time into a float `dt` and adds `dt * (vDirection * speed)` to `pos`. Only then does it compare the new `pos` with every player bullet and with the ship. Each comparison is a plain `Vector2.Distance` between two centres, measured against the mean of the two ranges scaled by `World.pixel_scale`. Nothing records where the enemy was before the move, so the test only ever samples the end point of each frame's motion.

That is the cause of the miss. The step length is `speed * dt`, so it grows with frame time, while the hit radius is fixed. With the defaults from LoadContent the enemy moves 500 units a second. At 60 frames a second that is about 8.3 pixels per frame, which sits comfortably inside the bullet limit of (16 + 5) / 2 = 10.5 times `World.pixel_scale`. But one long frame of a tenth of a second moves the enemy 50 pixels at once. A bullet or ship sitting in the middle of that stretch is never within range of either sampled point, and so it never registers a hit. Subclasses that raise `speed` make the step longer still.

Here is a concrete case with `World.pixel_scale` taken as 2 for illustration, so the bullet limit is 21. The enemy starts the frame at (320, 200) and a bullet sits at (300, 200). A frame of 0.1 seconds moves the enemy to (270, 200). Today the only distance computed is from (270, 200) to the bullet, which is 30. That is not under 21, so there is no hit, and the bullet is left behind the enemy. Under the new test I take the closest point on the segment from (320, 200) to (270, 200), which is (300, 200) itself. The distance is 0, so the hit registers.

The fix I want is a swept test. I remember the centre before the move and measure each target against the whole segment from that start to the new `pos`. The distance from a point to a segment is cheap to compute. I project the point onto the path direction, clamp the projection parameter to [0, 1] with `MathHelper.Clamp`, and take the distance to the clamped point. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The threshold stays exactly the old expression, `(hitboxRange + otherRange) / 2.0f * World.pixel_scale`. I move it into one small instance helper so the bullet and ship tests cannot drift apart.

A useful property follows from this. The end of the segment is the current `pos`, so the closest-point distance is never larger than the old end-point distance. Every hit the present code finds is still found, and the only difference is extra hits along the path.

A normal 60-frame case shows this. Suppose the enemy goes from (310, 200) to about (301.67, 200), and the bullet is at (300, 215). The projection parameter comes out near 1.2 and clamps to 1. So the closest point is the end, and the distance of roughly 15.1 is the same value the old code computes. With the limit of 21 it is a hit either way.

I also considered sub-stepping. That would split a long move into several short ones and run the existing distance test at each. It still samples, so it still has gaps unless the step count follows speed and frame time. It also repeats the whole bullet loop several times per frame. The analytic closest point costs one dot product per target and has no gaps at all, so I prefer it.

Another option is to store the previous frame's end position in a field and sweep from there. I am deliberately not doing that for the hit tests. In loop mode, Update teleports `pos` 1.5 viewport widths to the right and picks a random height. A sweep from the old field would then span the whole screen, though the hit tests do not run while `isLoopMode` is set. World also probably places enemies after construction, and a stale stored value would stretch the first sweep from wherever that field was. Taking the start as a local at the top of Update, right before the move, avoids both problems. The sweep then only ever covers motion this method itself made.

The degenerate segment needs care. When `dt` is zero, or `speed` or `vDirection` is zero, the path has no length and the projection would divide by zero. In that case the helper falls back to the plain distance from the end point, which is exactly the present test. A zero-time update, like the stepped update the tests use on a crowded scene, therefore behaves as before. I use a small squared-length threshold rather than an exact zero comparison so that tiny float steps do not produce huge projection parameters.

One limitation remains, and I leave it as it is. Only the enemy's own motion is swept. Bullets and the ship probably move as well, but this class only knows their current positions, not where they were last frame. The enemy half of the relative motion is what this method controls and what grows with its `speed`, so it is the part I can fix from here. Bullets crossing very fast would need their own history.

The order of events inside Update stays the same: move, then bullets in list order, then the ship, then the off-screen check. On a bullet hit the code still calls `onShot`, returns the bullet to `Weapon.bulletPool`, removes it, steps `i` back, and returns once the enemy is no longer in `world.enemies`. The ship branch still calls `world.playerHit()` before `onShot()`. `onShot` keeps using `pos` for the explosion, so the burst appears where the enemy ended the frame. I considered snapping `pos` back to the contact point, but an enemy that survives its hit, as a subclass may arrange, would then lose ground every time it was hit.

For debugging, the hitbox overlay draws one circle at `pos`, and it should show that the hit area is now a swept span. I keep the start point in a private field that only Draw reads, along with a flag, so nothing is drawn before the first Update. Draw outlines a second circle there when the two points differ. The hit tests never read this field, so the teleport concern above does not apply to it. A one-frame overlay spanning the teleport is harmless.

The file header says the enemy is checked each frame against the bullets and the ship, and the comment above the bullet test describes a centre distance. Both need rewording to say the check covers the path travelled. The 10.5 times `World.pixel_scale` figure stays correct. No public member changes. ShootingEnemy's overrides of LoadContent, Update, Draw and onShot, and World's construction of enemies, see the same fields and signatures as before.

A test should pin down three things. First, a long frame where the enemy starts on one side of a stationary bullet and ends beyond the limit on the other must now register a hit. Second, a case already hit at the end point must still be hit. Third, a zero-time update must give exactly the old result, including for an enemy sitting precisely on a target.

@@ -1,7 +1,9 @@
 /*
- * Moves a hostile sprite across the screen at a fixed velocity and checks it each frame against
- * the player's bullets and the player ship. It then removes or recycles the enemy once it passes
- * the left edge. Update does movement, then collision, then off-screen handling, in that order.
+ * Moves a hostile sprite across the screen at a fixed velocity and checks the whole stretch its
+ * centre covered each frame, not only where it ended up, against the player's bullets and the
+ * player ship, so a long frame cannot carry it through a target. It then removes or recycles the
+ * enemy once it passes the left edge. Update does movement, then collision, then off-screen
+ * handling, in that order.
  * onShot explodes the sprite, takes it out of world.enemies and reports the kill. Subclasses
  * change speed, sprite cell and death behaviour through the public fields and virtual methods.
  */
@@ -47,6 +49,14 @@
         /// removing the enemy until they are gone.
         /// </summary>
         public bool dontRemoveYet;
+
+        /// <summary>
+        /// Centre position at the start of the latest Update, before it moved. Only the hitbox
+        /// overlay reads it; the hit tests take their own copy inside Update, so a teleport or an
+        /// outside change to pos can never stretch a sweep.
+        /// </summary>
+        private Vector2 lastSweepStart;
+        private bool hasSwept;
 
         /// <summary>
         /// The world has to be stored here because LoadContent reads world.Content.
@@ -76,16 +86,23 @@
         {
             base.Update(gameTime);
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Keep the centre from before this frame's move; the hit tests below cover the whole
+            // segment from here to the new pos, not only the end point.
+            Vector2 sweepStart = pos;
             pos += dt * (vDirection * speed);
+            lastSweepStart = sweepStart;
+            hasSwept = true;
 
             if (!isLoopMode)
             {
                 for (int i = 0; i < world.player.getBullets().Count; i++)
                 {
-                    // A hit is a centre distance under the mean of the two ranges, scaled to
+                    // A hit is a closest approach under the mean of the two ranges, scaled to
                     // screen pixels: with hitboxRange 16 and a bullet range of 5 the limit is 10.5
-                    // * World.pixel_scale.
-                    if (Vector2.Distance(pos, new Vector2(world.player.getBullets()[i].X, world.player.getBullets()[i].Y)) < (hitboxRange + world.player.bulletCollisionRange) / 2.0f*World.pixel_scale)
+                    // * World.pixel_scale. The approach is measured along this frame's path, so a
+                    // bullet the enemy passed over between two frames still counts.
+                    Vector2 bulletPos = new Vector2(world.player.getBullets()[i].X, world.player.getBullets()[i].Y);
+                    if (sweptHit(sweepStart, bulletPos, world.player.bulletCollisionRange))
                     {
                         onShot();
                         // The bullet goes back to the shared Weapon pool before it is dropped from
@@ -100,8 +117,9 @@
                             return;
                     }
                 }
-                // Touching the ship both hurts the player and destroys this enemy.
-                if (Vector2.Distance(pos, world.player.pos) < (hitboxRange + world.player.collisionRange) / 2.0f * World.pixel_scale)
+                // Touching the ship anywhere along this frame's path both hurts the player and
+                // destroys this enemy.
+                if (sweptHit(sweepStart, world.player.pos, world.player.collisionRange))
                 {
                     world.playerHit();
                     onShot();
@@ -136,6 +154,12 @@
             if (World.SHOWING_HITBOXES)
             {
                 Debug.drawHitRange(hitboxRange, pos);
+                // Also outline where this frame's sweep began, so the swept hit area shows as the
+                // span between the two circles.
+                if (hasSwept && lastSweepStart != pos)
+                {
+                    Debug.drawHitRange(hitboxRange, lastSweepStart);
+                }
             }
         }
 
@@ -150,5 +174,34 @@
            world.enemies.Remove(this); //Deletes self from world
            world.enemyKilled();
         }
+
+        /// <summary>
+        /// True when point comes within the combined hit range of the segment this enemy's centre
+        /// travelled this frame, from start to the current pos. The limit is the same mean of the
+        /// two ranges scaled by World.pixel_scale that a plain centre distance would use, and the
+        /// segment includes pos, so anything within range of pos still hits.
+        /// </summary>
+        private bool sweptHit(Vector2 start, Vector2 point, float otherRange)
+        {
+            return sweptDistance(start, pos, point) < (hitboxRange + otherRange) / 2.0f * World.pixel_scale;
+        }
+
+        /// <summary>
+        /// Shortest distance from point to the segment from start to end. A segment of (almost)
+        /// no length, as with a dt or speed of 0, falls back to the plain distance from end.
+        /// </summary>
+        private static float sweptDistance(Vector2 start, Vector2 end, Vector2 point)
+        {
+            Vector2 path = end - start;
+            float lengthSq = path.LengthSquared();
+            if (lengthSq < 0.0001f)
+            {
+                return Vector2.Distance(end, point);
+            }
+            // Project point onto the path and clamp to the segment, so the nearest position is
+            // never before the start or past the end of this frame's move.
+            float t = MathHelper.Clamp(Vector2.Dot(point - start, path) / lengthSq, 0f, 1f);
+            return Vector2.Distance(start + path * t, point);
+        }
     }
 }
